The three column filter modes (regular expression, document as table, document query) fail when the input table contains rows in the Deleted state. This happens when an earlier step deleted rows without accepting the changes. The column modes read each row's column value, and a deleted row throws. The exception is raised outside the per-row error handling, so the whole Apply call aborts. SQL mode quietly leaves such rows out. The column modes should do the same: ignore deleted rows and filter the rest, so the outcome does not depend on which mode is chosen.

All three column modes share the same loop. They walk `table.Rows` with a foreach, resolve the column once through `GetColumnName`, and then for each row test `row[colName] == DBNull.Value` before any other work. That first read sits outside the try/catch. The try only wraps the `ToString` call and the pattern or document processing that follows the null check.

`DataTable.Rows` still holds rows whose `RowState` is `Deleted`. These are rows that were unchanged or modified when `Delete` was called and have not yet been removed by `AcceptChanges`. The string indexer on `DataRow` reads the default version. For a deleted row that version does not exist, so the read throws `DeletedRowInaccessibleException`. Because the DBNull test is the first read and is not guarded, the exception leaves the loop and the method, and `Apply` fails for the whole table.

SQL mode behaves differently with the same input. `ApplySQLFilter` calls `table.Select(Filter)`, and `Select` uses current rows by default, which leaves deleted rows out. So with a table that has pending deletions, SQL mode returns the surviving matches and every column mode throws. Nothing in the flags covers this case. `KeepRowOnNullOrEmpty` only applies after the read succeeds. `KeepRowOnConvertionError` only applies inside the catch, and the read never reaches it.

Here is a concrete case. Take a table with one string column "Payload" and rows "abc", "xyz", "abd". Call `AcceptChanges`, then `Rows[1].Delete()`. In regular expression mode with Filter "ab" and Column "Payload", the first row matches and is imported. On the second row the DBNull test throws `DeletedRowInaccessibleException`, and nothing is returned. In SQL mode with Filter "Payload LIKE 'ab%'" the same table gives two rows, "abc" and "abd". After the fix, regular expression mode also gives two rows, "abc" and "abd", and the deleted row is never read.

There are three ways the column modes could handle a deleted row. They could skip it, import it unchanged, or evaluate the filter against its original version. Importing it would carry the deletion into the output, because `ImportRow` copies the row state. That would make column modes pass deletions through while SQL mode drops them. Evaluating against `DataRowVersion.Original` would mean threading a version through every read, including the `ToString` inside the try. It would also filter rows the caller has already discarded. Skipping is the only choice that matches SQL mode, so that is the rule.

I also considered moving the DBNull test inside the try, so that a failed read falls under `KeepRowOnConvertionError`. That would turn a row-state question into a conversion question. The outcome would then depend on a flag that describes something else. With the flag set, deleted rows would be imported as deleted rows into the result. A deleted row is not a conversion failure, so an explicit state check before the first read is clearer and does not interact with either flag.

The check goes at the top of each loop body as `if (row.RowState == DataRowState.Deleted) continue;`. It comes before the DBNull test, because that test is the first access that can throw. I add it to each of the three loops rather than creating a shared helper. The loops are already written out separately, and a one-line state test does not need an abstraction. `DataRowState` lives in `System.Data`, which the file already imports, so no new using is needed.

Detached rows are not a concern here. A row that was added and then deleted before `AcceptChanges` is removed from the collection and becomes Detached, so it never shows up in `table.Rows`. Only rows deleted after changes were accepted remain in the Deleted state. The guard is aimed at exactly those rows.

The early returns stay as they are. `table.Rows.Count` counts deleted rows too, so a table whose rows are all deleted does not take the "same instance" shortcut. It goes on to `Clone` and comes back as a new table with zero rows. That already happens in SQL mode, because `Select` returns nothing and the clone is returned empty. The column modes now match it. A truly empty table is still returned as the same instance in every mode, and a null table still gives null.

Modified rows are unaffected. Their default version is the current one, so the DBNull test and the `ToString` keep reading the values they read today. `ImportRow` still copies their state into the result. The only rows whose treatment changes are those in the Deleted state, which previously produced an exception and now produce nothing.

The inner use of `ApplySQLFilter` in document-as-table mode is not involved. The converted table is built fresh from the parser, so it has no deleted rows. Its rows are filtered with `Select` as before. The outer row that owns the document is what the new check protects.

Two comments need adjusting. The file header describes the selection rules per mode and says nothing about row state, so it gets a sentence saying deleted rows are left out in every mode. The comment in `ApplySQLFilter` says that `Select` with an empty filter "returns every row". That is not quite true, since `Select` returns only current rows, and the column-mode behaviour now depends on that distinction. I reword it to say deleted rows are excluded, so the two modes visibly follow the same rule.

For tests, I would build tables with pending deletions and run each of the four modes on them. Regular expression mode should match the "abc"/"xyz"/"abd" example above. Document-as-table and document-query modes need a deleted row whose payload would have matched, to confirm it is absent from the output and that no exception escapes. A table where every row is deleted should come back as a new, empty table in all modes. One test should set both `KeepRowOnNullOrEmpty` and `KeepRowOnConvertionError` to true and check that deleted rows still stay out, which confirms the guard is independent of both flags. A regression case with only unchanged and modified rows should produce exactly today's results.

@@ -7,7 +7,9 @@
  * Filter returns objects. In the column modes, KeepRowOnNullOrEmpty decides what happens to DBNull
  * or empty values. KeepRowOnConvertionError decides rows whose processing throws and, in the two
  * document modes, rows whose content is a flat file. A null table yields null, and an empty table
- * is returned as the same instance rather than a clone.
+ * is returned as the same instance rather than a clone. Rows in the Deleted state are left out in
+ * every mode: DataTable.Select skips them in SQL mode, and the column modes pass over them before
+ * reading the column, whatever KeepRowOnNullOrEmpty and KeepRowOnConvertionError say.
  */
 using ZALBEFEN.DataSync.Connections;
 
@@ -116,8 +118,9 @@
             else if (table.Rows.Count == 0)
                 return table;
 
-            // DataTable.Select with a null or empty filter returns every row, so an unset Filter
-            // keeps all rows.
+            // DataTable.Select works on current rows only, so rows in the Deleted state are never
+            // returned. With a null or empty filter it returns every other row, so an unset Filter
+            // keeps all rows that are not deleted.
             DataRow[] rows = table.Select(Filter);
 
             // Clone copies only the schema; ImportRow then copies each selected row's values and
@@ -149,6 +152,12 @@
             DataTable customtable = table.Clone();
             foreach (DataRow row in table.Rows)
             {
+                // Reading any value of a deleted row throws DeletedRowInaccessibleException, so
+                // such rows are passed over before the column is read, just as DataTable.Select
+                // leaves them out in SQL mode.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 // DBNull is checked before ToString so that null values are governed by
                 // KeepRowOnNullOrEmpty and not by the regex.
                 if (row[colName] == DBNull.Value)
@@ -218,6 +227,10 @@
             DataTable customtable = table.Clone();
             foreach (DataRow row in table.Rows)
             {
+                // Deleted rows cannot be read and are left out, as in SQL mode.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (row[colName] == DBNull.Value)
                 {
                     if (KeepRowOnNullOrEmpty)
@@ -286,6 +299,10 @@
             DataTable customtable = table.Clone();
             foreach (DataRow row in table.Rows)
             {
+                // Deleted rows cannot be read and are left out, as in SQL mode.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (row[colName] == DBNull.Value)
                 {
                     if (KeepRowOnNullOrEmpty)
